Each case-file operation on DigitalSignatureDataFacade that creates, re-statuses or deletes a case opens its own database context and saves at once. Work that belongs together, such as deleting one case file and storing its replacement, is therefore written in separate steps, and a failure in between leaves the first step behind. Callers should be able to run these operations, and the reads of a client's case files and a case's copy recipients, on a context they own and save everything once. Existing calls must behave as they do today, and the IDigitalSignatureDataFacade contract stays unchanged.

The header comment describes a facade with two kinds of method. Most resolve a fresh IBureauDbContext from the configurator and dispose it before returning, while GetCaseFile, GetSignerEmail and GetOfficialType take the caller's context. The second kind lets a caller combine work, but it covers only a few reads. Everything that changes a case file belongs to the first kind, so each change is a separate save.

The cause is that three methods mix two responsibilities. DeleteCaseFile looks up the row, removes it and calls SaveChanges inside its own using block. UpdateCaseFileStatus and SaveNewCaseFile follow the same pattern. What happens to the case file and when it reaches the database are decided in the same few lines, so a caller cannot have the first without the second.

Replacing a case shows the cost. Suppose a caller deletes case file 5 and then stores a new one. Under the present lines DeleteCaseFile finds row 5, removes it and saves, and its context is gone. SaveNewCaseFile then opens a second context, stamps the new case and saves that. If the second save throws, row 5 is already deleted and nothing replaces it. The caller can only try to rebuild what it removed.

I want the same sequence to run on one context: RemoveCaseFile marks row 5, AddCaseFile stamps and adds the replacement, and the caller calls SaveChanges once. Entity Framework writes one SaveChanges in a transaction, so if the insert fails the delete does not stand either. Until that call, nothing has been written, and a caller who changes its mind simply disposes the context.

So I separate the work from the lifetime of the context. The part that touches the entity moves into a method that takes an IBureauDbContext as its first parameter, which is the convention GetCaseFile already sets. The existing method keeps its signature, still resolves and disposes a context, and delegates. There is one implementation of each operation, so the two routes cannot drift apart.

The alternative closest to hand is an ambient transaction around the existing methods. It would need no change here, but each call would still open its own context, which may mean a second connection and an escalated transaction, and entities would still come back detached. Another is a single method that replaces one case file with another. That solves only the one sequence I happened to think of, whereas a status change combined with a new case would need yet another method.

The naming needs some care. For the two reads, an overload with the same name is accurate, because GetClientCaseFiles and GetDigitalSignatureCopyRecipients do the same thing on either context. For the writes it would mislead: something called SaveNewCaseFile that does not save is a trap. I use RemoveCaseFile, SetCaseFileStatus and AddCaseFile for the staging versions, and their summaries say that saving is left to the caller.

The existing methods save only when there is something to save. DeleteCaseFile skips SaveChanges when no row matches, and UpdateCaseFileStatus does the same for an unknown Id. To keep that, RemoveCaseFile and SetCaseFileStatus return a bool, and the old methods call SaveChanges only on true. The result is also useful to a caller with its own context, who can abandon the whole unit when an expected case is missing. AddCaseFile has no such outcome, so it returns nothing.

Take UpdateCaseFileStatus with case 12, status 2 and admin 7. Today it loads case 12, sets StatusFk to 2, UpdatedBy to 7 and UpdatedOn to the current time, and saves. Afterwards SetCaseFileStatus makes those three assignments in the same order and returns true, and the outer method saves. If no case 12 exists, today's code does nothing; the new code gets false and also does nothing. The database ends up the same in both situations.

One edge case deserves a comment in the code. GetCaseFile runs a query, so it finds rows in the database, not entities that are merely staged. A case file passed to AddCaseFile and not yet saved cannot be given a status through SetCaseFileStatus; the method returns false. That is acceptable, because the caller still holds the new instance and can set its StatusFk directly before saving, but the summary has to say so. For the same reason a case marked for removal still turns up in GetClientCaseFiles until the save.

Timestamps shift slightly in meaning on the new route. CreatedOn and UpdatedOn are taken when AddCaseFile runs, not when the caller saves. For a short unit of work the gap is negligible. I keep the two separate reads of DateTime.Now and the comment about them, since how the stamps are taken is not what this work is about.

GetClientCaseFiles loads documents, signers and administrators eagerly, and its comment justifies that by the context being gone once the list is returned. On a caller's context that reason no longer always holds, so the comment must be reworded. I keep the four Include calls on both routes: the list may still outlive the caller's context, and the existing overload depends on them. I leave the lookups of people and officials alone, because none of them is part of writing a case file as a unit.

The new methods sit on the class only. The Unity setup registers DigitalSignatureDataFacade behind IDigitalSignatureDataFacade, so code that is injected with the interface reaches them only once that contract is extended, which is a separate decision because any other implementer would have to follow. The existing data tests construct the class directly, and their calls pass an Id or a case file first, never a context, so they still bind to the same methods.

Tests should pin down the unit of work first. Removing one case and adding another on one context should leave both unseen from a second context before SaveChanges, and both applied after it. Disposing without saving should leave the original row intact. RemoveCaseFile and SetCaseFileStatus should return false for an unknown Id and true for a stored one. The existing sequence of save, status change and delete then covers the delegating methods. The header comment and the note on the configurator field also need to change, since both describe the context as something the facade mostly supplies for itself.

@@ -3,8 +3,9 @@
  * officials they are drawn from, through the Bureau database context. Most methods resolve a fresh
  * IBureauDbContext from the setup configurator and dispose it before returning, so the entities
  * they return are no longer tracked. GetCaseFile, GetSignerEmail and GetOfficialType instead take
- * the caller's context. That lets UpdateCaseFileStatus load and change a case file within one
- * context before saving.
+ * the caller's context, and the case-file and copy-recipient operations have a counterpart that
+ * does so too. On the caller's context, RemoveCaseFile, SetCaseFileStatus and AddCaseFile only
+ * stage their change. The caller saves, so several of them can be written by one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Members
 
         /// <summary>
-        /// Supplies a new database context for each operation; no context is kept between calls.
+        /// Supplies a new database context for each operation that is not handed one by its caller;
+        /// no context is kept between calls.
         /// </summary>
         private readonly ISetupConfigurator configurator;
 
@@ -43,15 +45,23 @@
         {
             using ( var context = this.configurator.Resolve<IBureauDbContext>() )
             {
-                // Documents, signers and the administrators who created and last changed the case
-                // are loaded eagerly because the context is gone once the list is returned.
-                return context.DigitalSignatureCaseFiles
-                              .Include ( "DigitalSignatureDocuments" )
-                              .Include ( "DigitalSignatureSigners" )
-                              .Include ( "PersonCreated" )
-                              .Include ( "PersonUpdated" )
-                              .Where ( x => x.ClientFk == clientId ).ToList();
-            }
+                return GetClientCaseFiles ( context, clientId );
+            }
+        }
+
+        /// <summary>
+        /// Reads through the caller's context, so the case files stay tracked there. Documents,
+        /// signers and the administrators who created and last changed the case are loaded eagerly
+        /// because the list may outlive the context, as it does in the overload without one.
+        /// </summary>
+        public IEnumerable<DigitalSignatureCaseFile> GetClientCaseFiles ( IBureauDbContext context, int clientId )
+        {
+            return context.DigitalSignatureCaseFiles
+                          .Include ( "DigitalSignatureDocuments" )
+                          .Include ( "DigitalSignatureSigners" )
+                          .Include ( "PersonCreated" )
+                          .Include ( "PersonUpdated" )
+                          .Where ( x => x.ClientFk == clientId ).ToList();
         }
 
         /// <summary>
@@ -63,14 +73,28 @@
         {
             using ( var context = this.configurator.Resolve<IBureauDbContext>() )
             {
-                var deletingItem = context.DigitalSignatureCaseFiles.SingleOrDefault ( x => x.Id == caseFile.Id );
-
-                if ( deletingItem != null )
-                {
-                    context.DigitalSignatureCaseFiles.Remove ( deletingItem );
+                if ( RemoveCaseFile ( context, caseFile ) )
+                {
                     context.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the case file for removal in the caller's context and leaves saving to the caller.
+        /// Returns false, with nothing marked, when no row has this Id.
+        /// </summary>
+        public bool RemoveCaseFile ( IBureauDbContext context, DigitalSignatureCaseFile caseFile )
+        {
+            var deletingItem = context.DigitalSignatureCaseFiles.SingleOrDefault ( x => x.Id == caseFile.Id );
+
+            if ( deletingItem == null )
+            {
+                return false;
+            }
+
+            context.DigitalSignatureCaseFiles.Remove ( deletingItem );
+            return true;
         }
 
         public DigitalSignatureCaseFile GetCaseFile ( IBureauDbContext context, int caseFileId )
@@ -83,33 +107,58 @@
         {
             using ( var context = this.configurator.Resolve<IBureauDbContext>() )
             {
-                // Loading through this same context keeps the entity tracked, so SaveChanges
-                // writes the three assignments below. A missing Id leaves the database unchanged.
-                var caseFileForUpdate = GetCaseFile ( context, caseFileId );
-
-                if ( caseFileForUpdate != null )
-                {
-                    caseFileForUpdate.StatusFk = statusFk;
-                    caseFileForUpdate.UpdatedBy = adminId;
-                    caseFileForUpdate.UpdatedOn = DateTime.Now;
+                // A missing Id leaves the database unchanged.
+                if ( SetCaseFileStatus ( context, caseFileId, statusFk, adminId ) )
+                {
                     context.SaveChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the status in the caller's context and leaves saving to the caller. Returns
+        /// false when no stored case file has this Id; one that was added to the context but not
+        /// yet saved is not found either.
+        /// </summary>
+        public bool SetCaseFileStatus ( IBureauDbContext context, int caseFileId, int statusFk, int adminId )
+        {
+            // Loading through the same context keeps the entity tracked, so the caller's
+            // SaveChanges writes the three assignments below.
+            var caseFileForUpdate = GetCaseFile ( context, caseFileId );
+
+            if ( caseFileForUpdate == null )
+            {
+                return false;
+            }
+
+            caseFileForUpdate.StatusFk = statusFk;
+            caseFileForUpdate.UpdatedBy = adminId;
+            caseFileForUpdate.UpdatedOn = DateTime.Now;
+            return true;
+        }
         public void SaveNewCaseFile ( DigitalSignatureCaseFile caseFile, int adminId )
         {
             using ( var context = this.configurator.Resolve<IBureauDbContext>() )
             {
-                // All four stamps use the same admin. DateTime.Now is local time and is read
-                // twice, so CreatedOn and UpdatedOn can differ by a few ticks.
-                caseFile.CreatedOn = DateTime.Now;
-                caseFile.CreatedBy = adminId;
-                caseFile.UpdatedOn = DateTime.Now;
-                caseFile.UpdatedBy = adminId;
-
-                context.DigitalSignatureCaseFiles.Add ( caseFile );
+                AddCaseFile ( context, caseFile, adminId );
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Stamps the new case file and adds it to the caller's context, leaving saving to the
+        /// caller. The stamps hold the time of this call, not of the later save.
+        /// </summary>
+        public void AddCaseFile ( IBureauDbContext context, DigitalSignatureCaseFile caseFile, int adminId )
+        {
+            // All four stamps use the same admin. DateTime.Now is local time and is read
+            // twice, so CreatedOn and UpdatedOn can differ by a few ticks.
+            caseFile.CreatedOn = DateTime.Now;
+            caseFile.CreatedBy = adminId;
+            caseFile.UpdatedOn = DateTime.Now;
+            caseFile.UpdatedBy = adminId;
+
+            context.DigitalSignatureCaseFiles.Add ( caseFile );
         }
 
         public Person GetPerson ( int personId )
@@ -158,8 +207,16 @@
         {
             using ( var context = this.configurator.Resolve<IBureauDbContext>() )
             {
-                return context.DigitalSignatureCopyRecipients.Where ( x => x.CaseFileFk == caseFileId ).ToList();
-            }
+                return GetDigitalSignatureCopyRecipients ( context, caseFileId );
+            }
+        }
+
+        /// <summary>
+        /// Reads through the caller's context, so the copy recipients stay tracked there.
+        /// </summary>
+        public List<DigitalSignatureCopyRecipient> GetDigitalSignatureCopyRecipients ( IBureauDbContext context, int caseFileId )
+        {
+            return context.DigitalSignatureCopyRecipients.Where ( x => x.CaseFileFk == caseFileId ).ToList();
         }
 
         public string GetSignerEmail(IBureauDbContext context, int personId, out string name)
